Physical activities and liquid entries carry a deleted flag, but local storage has no direct way to use it. Deleting by Id removes the row for good, and the only way to flag an entry is to hold the whole object and write it back. A user who deletes something by mistake cannot get it back.

For both kinds of entry we want to flag one as deleted by its Id, bring one back, bring back everything a user has deleted, and permanently clear a user's deleted entries. Existing saves, updates, reads and hard deletes must keep behaving as they do.

The storage class already half supports a recoverable delete. The liquid query by user and status compares IsDeleted with the status it is given, so a list of deleted entries is something the program can ask for. The comment on the activity delete says outright that it removes the row instead of setting IsDeleted. So the flag exists on both kinds of entry, yet none of the by-Id operations on activities or liquids moves a row into or out of that state.

What a caller can do today is indirect. UpdateLiquidAsync and UpdatePhysicalActivitiesAsync hand a complete object to UpdateAsync, so a caller can load an entry, set IsDeleted and write everything back. That works, but it makes each screen repeat the same steps. It also writes every column from an object that may have been loaded a while ago, so a change made to the row in between is lost. A caller holding only an Id has nothing but the hard delete.

Take a liquid entry with Id 7, user "u1" and IsDeleted false. Today DeleteLiquidByIdAsync(7) returns 1 and the row is gone. Asking for the liquids of "u1" with status true does not show it, and nothing can bring it back. With the new operations, MarkLiquidAsDeletedByIdAsync(7) also returns 1, but the row stays and shows up under status true. RestoreLiquidByIdAsync(7) then returns 1 and the entry is back under status false.

I don't want to turn the existing deletes into soft deletes. Their comments promise a hard delete, and callers probably rely on the row being gone afterwards. Changing that quietly would leave rows behind in the unfiltered liquid list, among other places. Separate operations with names that say what they do leave every current call with its current result.

Four operations per kind of entry seem the right set: flag one, restore one, restore all of a user's deleted entries, and purge a user's deleted entries. Without the purge, flagged rows would pile up in the local database, and the only remedy would be hard deleting them one Id at a time. Restoring everything is the counterpart a deleted-items screen needs, and doing it as a loop in the caller would leave half the entries restored if one write failed.

I prefer distinct mark and restore methods over a single setter with a boolean. The status argument in the query already needs a comment to explain that true means deleted. A call that reads as restore cannot be misread that way, and the cost is two very short methods per kind of entry.

Setting the flag is a read followed by a write, so both belong in one transaction. RunInTransactionAsync on the shared connection gives me that, and it rolls back when the work throws. The row is read freshly inside the transaction, only IsDeleted changes on it, and it goes straight back. That closes the stale-object gap of the current route, because nothing can slip in between the read and the write on that connection.

A raw SQL update would be shorter, but it would need the table and column names spelled out as text, and mapping attributes on the models may make those differ from the class names. Working through typed queries and UpdateAll keeps the mapping where it is. It does rely on each model having a primary key, which the existing UpdateAsync calls on the same types need as well.

Both kinds of entry follow the same steps and differ only in type, filter and assignment. One private generic helper can therefore take a filter expression and a change to apply, load the matching rows into a list, change each one and write them. Copying the query into a list first matters, since updating a table while still iterating a query over it is asking for trouble. The filter has to be an expression rather than a plain delegate so that sqlite-net can translate it to SQL, which brings in two extra usings.

RunInTransactionAsync returns a task without a value, so the helper has to await it and return a captured count. That makes it the one place here that awaits. I use ConfigureAwait(false) so that a caller who blocks on the result from the UI thread does not deadlock. Blocking does happen in this code base: the test helper runs a query against App.Database and waits with GetResult, although it goes through Task.Run. The file's opening comment says every method makes a single call and never awaits, so it has to be corrected too.

The filter for a single entry uses the Id alone and ignores the current flag. Marking an entry that is already deleted rewrites the same value and returns 1, so 0 always means there is no such Id. It also means a row whose flag column holds no value can still be marked, whereas a comparison with false would pass over it. Restoring an entry that is already live is equally harmless.

The operations per user filter on both the uuid and the flag. Suppose "u1" has activities 3 and 4 flagged and 5 live, while "u2" has 6 flagged. Restoring all for "u1" returns 2 and leaves 6 flagged. Purging for "u1" instead returns 2 and leaves 5 and 6 in the table. The purge needs no transaction around it, because it is a single delete statement in the same form as the existing deletes by Id. The flag value sits in a local variable so that the comparison has the same shape as the liquid status query, which compares with a captured parameter.

Tests should pin the whole cycle for activities and for liquids: mark and find the entry under status true, restore and find it under status false, and check that its other columns survive both steps. An unknown Id should give 0 for mark and for restore, and marking twice should give 1 both times. For the operations per user, two users with a mix of live and flagged rows are enough to show that neither the other user nor the live rows are touched.

One thing still has to be checked outside this code: if the app synchronises deletions with a server, a purge should probably run only after the flagged rows have been sent. That choice belongs to whoever calls the purge, and nothing here triggers it automatically. No stored column or table changes, so existing databases open as before.

@@ -1,15 +1,18 @@
 /*
  * Local SQLite storage for attachments, analytical scoring, scores, heart-rate info, physical
  * activities and liquid entries, all through the shared database connection held elsewhere in the
- * partial DbAsync class. Each method makes a single sqlite-net call and returns its task without
- * awaiting it, so the caller awaits, and any database error surfaces only then. Writes pass back
+ * partial DbAsync class. Most methods make a single sqlite-net call and return its task without
+ * awaiting it; marking entries as deleted and restoring them read and write in one transaction
+ * instead. Either way the caller awaits, and any database error surfaces only then. Writes pass back
  * sqlite-net's affected-row count, while reads build a table query filtered by Id, user uuid,
  * person uuid, score kind or deletion flag. The same person-uuid filter recurs for analytical
  * scoring and for scores.
  */
 using DalvaRio.Service.AsyncOff.Models;
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -189,6 +192,35 @@
         }
 
         /// <summary>
+        /// Sets IsDeleted and keeps the row, so the activity can be restored later. Returns 1 even
+        /// when it was already marked, and 0 when no activity has this Id.
+        /// </summary>
+        public Task<int> MarkPhysicalActivityAsDeletedByIdAsync(int physicalActivitiesId)
+        {
+            return ChangeRowsAsync<PhysicalActivitiesInfo>(x => x.Id == physicalActivitiesId, x => x.IsDeleted = true);
+        }
+
+        /// <summary>
+        /// Clears IsDeleted again; returns 0 when no activity has this Id, e.g. after a hard delete.
+        /// </summary>
+        public Task<int> RestorePhysicalActivityByIdAsync(int physicalActivitiesId)
+        {
+            return ChangeRowsAsync<PhysicalActivitiesInfo>(x => x.Id == physicalActivitiesId, x => x.IsDeleted = false);
+        }
+
+        /// <summary>
+        /// Restores every activity of the user that is marked as deleted, all or none, and returns
+        /// how many there were.
+        /// </summary>
+        public Task<int> RestoreDeletedPhysicalActivitiesByUserUuidAsync(string UserUuid)
+        {
+            bool status = true;
+            return ChangeRowsAsync<PhysicalActivitiesInfo>(
+                x => x.UserUuid == UserUuid && x.IsDeleted == status,
+                x => x.IsDeleted = false);
+        }
+
+        /// <summary>
         /// Removes the row outright instead of setting IsDeleted, and returns how many rows were
         /// deleted.
         /// </summary>
@@ -196,6 +228,16 @@
         {
             return database.Table<PhysicalActivitiesInfo>().Where(x => x.Id == physicalActivitiesId).DeleteAsync();
         }
+
+        /// <summary>
+        /// Permanently removes the activities of the user that are marked as deleted; live ones and
+        /// those of other users stay. Returns how many rows were removed.
+        /// </summary>
+        public Task<int> PurgeDeletedPhysicalActivitiesByUserUuidAsync(string UserUuid)
+        {
+            bool status = true;
+            return database.Table<PhysicalActivitiesInfo>().Where(x => x.UserUuid == UserUuid && x.IsDeleted == status).DeleteAsync();
+        }
         #endregion
 
         #region Liquid
@@ -208,6 +250,36 @@
         {
             return database.UpdateAsync(liquidInfo);
         }
+
+        /// <summary>
+        /// Sets IsDeleted and keeps the row, so the liquid entry can be restored later. Returns 1
+        /// even when it was already marked, and 0 when no entry has this Id.
+        /// </summary>
+        public Task<int> MarkLiquidAsDeletedByIdAsync(int liquidInfoId)
+        {
+            return ChangeRowsAsync<LiquidInfo>(x => x.Id == liquidInfoId, x => x.IsDeleted = true);
+        }
+
+        /// <summary>
+        /// Clears IsDeleted again; returns 0 when no liquid entry has this Id.
+        /// </summary>
+        public Task<int> RestoreLiquidByIdAsync(int liquidInfoId)
+        {
+            return ChangeRowsAsync<LiquidInfo>(x => x.Id == liquidInfoId, x => x.IsDeleted = false);
+        }
+
+        /// <summary>
+        /// Restores every liquid entry of the user that is marked as deleted, all or none, and
+        /// returns how many there were.
+        /// </summary>
+        public Task<int> RestoreDeletedLiquidsByUserUuidAsync(string UserUuid)
+        {
+            bool status = true;
+            return ChangeRowsAsync<LiquidInfo>(
+                x => x.UserUuid == UserUuid && x.IsDeleted == status,
+                x => x.IsDeleted = false);
+        }
+
         /// <summary>
         /// Hard delete by Id; returns 0 when no liquid entry has that Id.
         /// </summary>
@@ -215,6 +287,17 @@
         {
             return database.Table<LiquidInfo>().Where(x => x.Id == liquidInfoId).DeleteAsync();
         }
+
+        /// <summary>
+        /// Permanently removes the liquid entries of the user that are marked as deleted; live ones
+        /// and those of other users stay. Returns how many rows were removed.
+        /// </summary>
+        public Task<int> PurgeDeletedLiquidsByUserUuidAsync(string UserUuid)
+        {
+            bool status = true;
+            return database.Table<LiquidInfo>().Where(x => x.UserUuid == UserUuid && x.IsDeleted == status).DeleteAsync();
+        }
+
         public Task<List<LiquidInfo>> GetLiquidInfoAsync()
         {
             return database.Table<LiquidInfo>().ToListAsync();
@@ -236,5 +319,30 @@
         }
         #endregion
 
+        #region ChangeRows
+
+        /// <summary>
+        /// Loads the rows matching the filter, applies the change to each and writes them back, all
+        /// in one transaction, so a failure leaves every row as it was. Returns the number of rows
+        /// written.
+        /// </summary>
+        private async Task<int> ChangeRowsAsync<T>(Expression<Func<T, bool>> filter, Action<T> change) where T : new()
+        {
+            int changed = 0;
+            await database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                // Read everything first: the same table is updated below.
+                var rows = new List<T>(connection.Table<T>().Where(filter));
+                foreach (var row in rows)
+                {
+                    change(row);
+                }
+                // false: the surrounding transaction already covers these updates.
+                changed = connection.UpdateAll(rows, false);
+            }).ConfigureAwait(false);
+            return changed;
+        }
+        #endregion
+
     }
 }
